All game texts come from Texts/translations.txt beside the game's assembly. A player who wants to correct a wording, or fill in a text missing in their language, has to edit that shipped file, and probably loses the work when the file is replaced by a newer one.

Let players keep their own wordings in an optional Texts/translations.custom.txt, in the same tab-separated form. It should only need the keys and languages they want to change, with columns in any order. Everything it leaves out, and any key or language the game does not ship, stays as shipped. Without the file nothing changes.

At present `initialize` builds one path, to `translations.txt` in the `Texts` folder beside the assembly, and reads that file and nothing else. Every wording the game can show therefore comes from a single file that belongs to the game. A player who dislikes a translation, or finds a gap in one, can only change the shipped file itself. Whatever replaces that file later takes the changes with it, and there is no clean way to hand a handful of better wordings to somebody else.

The format is already friendly to hand editing: plain lines, tabs between columns, a header naming the languages, `#` for comments. So I want a second file with the same rules and not a new format. I name it `translations.custom.txt` and keep it in the same folder, because that is where someone who has looked at the shipped table will expect it. The name has to appear in the class comment, since players must use exactly that name.

The first question is what wins when both files know a text. Replacing whole rows would be the shortest way: read the second file through the same loop and let the later row take the key. That breaks down at once, because rows are addressed by position. A custom file with only a key column and an Italian column would put the Italian text where the shipped header has its first language, and would lose all the others. Players would have to copy every language of a row to change one of them.

So the custom texts have to go in cell by cell, matched by language name. For each custom column I look its header name up in `languages`, which holds the shipped header in order, and add one to get the column in the shipped row. The order and number of columns in the custom file then stop mattering. An empty cell means that the player has nothing to say about that language, so the shipped text stays.

Take a shipped header of key, en, it and a row of start, Start, Inizia. The custom file has the header key, it and the row start, Comincia. Today the custom file is never opened, and `{start}` in Italian gives Inizia. With the change, it sits at index 1 of `languages`, so its column is 2, and the row becomes start, Start, Comincia. Italian now gives Comincia and English still gives Start.

The second example is a gap. Suppose the shipped row is only quit, Quit, with no third column at all. As the comment on `translate` says, Italian gets the English text there, so the player sees Quit. If the custom file offers quit, Esci under it, column 2 lies beyond the end of a two-element array, and writing to it directly would throw. I therefore build a fresh row as wide as `languages.Count + 1`, copy over what the shipped row has and fill the rest with empty strings. Italian then gives Esci. The cells must be empty strings and not null, because the lookup probably asks for the length of the cell.

That widening has one small side effect. A shipped row too short to hold even an English text gets an empty English cell once the custom file names its key. That is a malformed row to begin with, and a player can supply the English text in the same place, so I accept it. Rows that the custom file does not name keep the arrays they were read into.

Next, what to do with names the shipped table does not have. An unknown language gives index -1 and so column 0, which is the key column, and a text must never be written there. I skip such cells. I considered letting the custom file add languages, but the interface picks languages through labels and flags of its own, so a new one would mostly be unreachable, and it would change what counts as a valid language. Keeping `languages` purely from the shipped header leaves language selection alone.

Unknown keys are skipped too. The program asks for the keys it was written with, and a key that only exists in a player's file is most likely a typing mistake. Accepting it would also create rows without an English text to fall back on. Skipping keeps the promise simple: the custom file rewords what the game ships and adds no rows.

Reading needs the same treatment for both files, so the file reading, the skipping of empty and `#` lines and the splitting move into one helper that returns the rows with the header first. The loop in `initialize` then walks over rows already split. For the shipped file the order of rows is the same and a missing file still raises from `File.ReadAllLines`. The custom file is only read when `File.Exists` says it is there, because its absence is the normal case. If it exists but cannot be read, the exception comes through just as for the shipped one.

The custom rows go in after the shipped loop has finished, since both the language positions and the rows must be complete by then. Doing it during loading also suits repeated calls: `languages` and `texts` are cleared first, so a second `initialize` starts from the shipped wordings and picks up the custom file as it is at that moment. The alternative, keeping a second dictionary and asking it first in `translate`, would spread the precedence rule into the lookup. With the texts merged up front, callers that put the result of `translate` into text fields need nothing new.

One consequence deserves a comment at `translate`. A custom English text also becomes the fallback for any language that has no text for that key. I think this is right, because the fallback should read the same as the English the player sees, but it is not obvious from the lookup alone.

A test should pin down the reworded Italian cell with English untouched, a custom header whose columns are in another order than the shipped one, an empty custom cell leaving the shipped text, and the short shipped row being filled. It should also cover an unknown key, an unknown language and a custom file holding only comments, all of which must leave every text as shipped. A custom row with more cells than its header is worth a case as well, as the surplus has no language and has to be ignored. Finally, loading with no custom file must give exactly the shipped texts.

@@ -2,14 +2,17 @@
  * Loads a tab-separated translation table and looks texts up by key and language. The first line
  * that is neither empty nor starts with # is the header, naming the languages from its second
  * column on. Each later line maps its first column, the key, to the whole row, so a language's
- * index in languages plus one is its column. Until initialize runs the table is empty, and
- * translate returns every key unchanged.
+ * index in languages plus one is its column. An optional custom table of the same form is then
+ * laid over the shipped one, cell by cell. Its columns are matched by language name, so it may
+ * hold any part of the keys and languages, in any order. Until initialize runs the table is empty,
+ * and translate returns every key unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 // The game's texts in the languages it ships (Texts/translations.txt beside the game's assembly) and the language in use.
+// Players can reword texts in Texts/translations.custom.txt, which the game itself does not need.
 // On a language change every listener gets OnLanguageChanged.
 public class Localizations
 {
@@ -19,7 +22,13 @@
 
 	protected List<string> languages = new List<string>();
 
+	// the shipped rows by key, with the custom texts already laid into them
 	protected Dictionary<string, string[]> texts = new Dictionary<string, string[]>();
+
+	protected const string ShippedTable = "translations.txt";
+
+	// written by the player, usually absent
+	protected const string CustomTable = "translations.custom.txt";
 
 	public static Localizations Instance
 	{
@@ -42,14 +51,9 @@
 		// Clearing lets initialize be called again without mixing in old rows.
 		languages.Clear();
 		texts.Clear();
-		string path = Path.Combine(Path.GetDirectoryName(typeof(Localizations).Assembly.Location), "Texts", "translations.txt");
-		foreach (string line in File.ReadAllLines(path))
+		string folder = Path.Combine(Path.GetDirectoryName(typeof(Localizations).Assembly.Location), "Texts");
+		foreach (string[] columns in ReadTable(Path.Combine(folder, ShippedTable)))
 		{
-			if (line.Length == 0 || line.StartsWith("#"))
-			{
-				continue;
-			}
-			string[] columns = line.Split('\t');
 			if (languages.Count == 0)
 			{
 				for (int i = 1; i < columns.Length; i++)
@@ -62,6 +66,12 @@
 				// A duplicate key keeps the row read last.
 				texts[columns[0]] = columns;
 			}
+		}
+		// Only now are all shipped rows and the column of every language known.
+		string customPath = Path.Combine(folder, CustomTable);
+		if (File.Exists(customPath))
+		{
+			ApplyCustomRows(ReadTable(customPath));
 		}
 		mcLanguage = SystemLanguageCode(Application.systemLanguage);
 		// A system language that is missing from the header falls back to "en".
@@ -83,6 +93,7 @@
 	}
 
 	// the text of "{key}" in the current language, in English where that language has none, the key itself when unknown
+	// A custom English text also stands in for the languages that have none.
 	public string translate(string key)
 	{
 		string[] columns;
@@ -101,6 +112,53 @@
 			column = languages.IndexOf("en") + 1;
 		}
 		return columns[column];
+	}
+
+	// the rows of a table file split into columns, the header first, without empty lines and # lines
+	protected List<string[]> ReadTable(string path)
+	{
+		List<string[]> rows = new List<string[]>();
+		foreach (string line in File.ReadAllLines(path))
+		{
+			if (line.Length == 0 || line.StartsWith("#"))
+			{
+				continue;
+			}
+			rows.Add(line.Split('\t'));
+		}
+		return rows;
+	}
+
+	// Lays every filled cell of the custom rows over the shipped text of the same key and language.
+	protected void ApplyCustomRows(List<string[]> customRows)
+	{
+		for (int r = 1; r < customRows.Count; r++)
+		{
+			string[] header = customRows[0];
+			string[] custom = customRows[r];
+			string[] shipped;
+			// A key that the shipped table does not have is skipped.
+			if (!texts.TryGetValue(custom[0], out shipped))
+			{
+				continue;
+			}
+			// A shipped row may end before the column of a custom text, so the new row has full width.
+			string[] columns = new string[languages.Count + 1];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				columns[i] = i < shipped.Length ? shipped[i] : string.Empty;
+			}
+			for (int i = 1; i < custom.Length && i < header.Length; i++)
+			{
+				// An unknown language gives column 0, the key column, which must stay as it is.
+				int column = languages.IndexOf(header[i]) + 1;
+				if (column > 0 && custom[i].Length > 0)
+				{
+					columns[column] = custom[i];
+				}
+			}
+			texts[custom[0]] = columns;
+		}
 	}
 
 	protected string SystemLanguageCode(SystemLanguage language)
